The signed number box puts no limit on how many digits can be typed after the decimal point. A form that wants amounts with two decimals, or whole numbers only, has to filter the keys itself. Let a form set the largest number of decimals that may be typed, with zero meaning that the point is refused too. A key refused for this reason should show its own message, which the form can change. Digits before the point must stay typeable when the decimals are full. Without the setting, typing behaves as today. Pasted and assigned values are not checked against the limit.

The key handling sorts typed characters by trying to parse them. A character that parses as an int goes straight to base.OnKeyPress, and anything else throws and lands in the catch block. There a "." or "-" is let through as long as the text has no "." yet. Nothing in either path looks at how many digits already stand behind the point, so the number of decimals is open-ended.

Take a box holding "12.34" with the caret at the end, on a form that wants two decimals. Typing "5" parses, base.OnKeyPress runs, and the text becomes "12.345". The user sees no objection. With a limit of two, the same key gives three decimals, so it should be refused and the icon should say why. The text then stays "12.34".

The cheap version would be to count the decimals in the current text and refuse any digit once the count reaches the limit. That is wrong as soon as the caret is not at the end. With "12.34" and the caret at the very front, a "5" gives "512.34", which still has two decimals and is perfectly fine. The check therefore has to know where the key lands, not only what the text holds now.

A selection matters in the same way, because a typed key replaces it. If the "4" in "12.34" is selected and the user types "7", the result is "12.37" and nothing has grown. So I build the text as it would stand after the key: the part before SelectionStart, the key, and the part after the selection. I count the decimals of that. One rule then covers the caret at the front, in the middle, at the end, and over a selection.

The point needs the same check, which is easy to miss. With "12345" and the caret after the "1", typing "." produces "1.2345", four decimals from a single key. Under a limit of two that has to be refused. With the caret after the "3", the result is "123.45", and the point is welcome. Judging the resulting text handles both without a special rule for the point.

Zero is the one value where counting alone falls short. Typing "." at the end of "12" gives "12.", which has no digits behind the point and would pass a pure count. For a whole-number field that leaves a dangling point the user can do nothing with. So with a limit of zero the point itself is refused before any counting happens.

The limit has to be off unless a form asks for it. Zero already carries a useful meaning, so I take minus one as the starting value and treat every negative number as no limit. The helper returns true at once in that case, and digits and points then reach base.OnKeyPress exactly as they do now. Forms that never set the property, which is all of them today, see no difference in typing.

Text can also be over the limit before the user types anything, since an assigned value goes through StringValidation and not through this check, and pasted text probably also arrives without passing the digit path. Suppose the limit is two and the box holds "1.2345". A strict comparison would refuse a digit typed in front of the point, although that digit makes nothing worse. I therefore also accept a key when the resulting count is no higher than the current one. A "9" at the front gives "91.2345" and passes, while a "9" at the end gives five decimals and is refused.

I do not cut pasted or assigned values down to the limit. Silently dropping digits from a value set by code would change data, and choosing between cutting and rounding is a decision for the form. How FormatAsNumber treats decimals when the control is left still has to be checked, but that step stays as it is. The property description says that the limit concerns typed digits, so nobody takes it for a guarantee about the stored value.

The existing message does not suit this refusal. It reads "Invalid number - must be numbers (1-9)", and showing that to somebody who has just typed a "5" would be baffling. A second message with its own property, built like ErrorString, solves that and leaves ErrorString to the keys it already describes. Its default has to make sense both for a surplus digit and for a point refused under a limit of zero, so it says that no more decimals are allowed.

A refused key is marked as handled and is not passed to base.OnKeyPress, so KeyPress subscribers are not raised for it. That seems right, since a subscriber told about a digit would reasonably expect it to appear in the text. The icon needs no extra clearing. The header comment states that it clears on the next key and on leave, and the SetError call with an empty string just before base.OnLeave shows the second half of that.

The digit check sits inside the existing try, after the parse, because that is where a character is known to be a digit. The helper takes substrings from SelectionStart and SelectionLength, which stay within the text, so it should not throw and fall into the catch block by accident. In the catch block the limit is asked about only for ".", and the minus sign keeps its present path. The count takes digits only, so a stray "-" behind the point is not mistaken for a decimal.

Three comments stop being accurate and have to follow the code. The header says that digits are accepted as typed and that a rejected key shows ErrorString, and both now have an exception. The comment above the parse says that digits parse and pass. The one in the catch block says that with "12" a "." passes, which no longer holds when the limit is zero. I reword each so it tells the truth with and without a limit.

A test should pin these cases with a limit of two: "12.34" refuses a digit at the end, accepts one at the front and accepts one over a selected decimal; "12345" refuses a point after the "1" and accepts it after the "3". With a limit of zero, "12" refuses the point and still takes a digit. With the default, "12.34" takes a further digit as before. One more case should assign the second message a custom text and check that the icon shows it for a refused decimal.

@@ -1,6 +1,8 @@
 /*
  * A TextBox for signed numbers that accepts digits as typed, a "." only while the text has none,
- * and a "-". A rejected key sets the ErrorProvider icon to ErrorString, and the icon clears on the
+ * and a "-". MaxDecimals can limit how many digits may be typed after the ".". A rejected key sets
+ * the ErrorProvider icon to ErrorString, or to DecimalsErrorString when it is rejected because of
+ * MaxDecimals, and the icon clears on the
  * next key and on leave. Leaving the control and setting Text both route the value through
  * StringValidation. NullText is the fallback, and LeadingZeros is passed to FormatAsNumber.
  */
@@ -20,6 +22,8 @@
         private int nLeadingZeros = 0;
         private string sERRORMSG = "Invalid number - must be numbers (1-9)";
         private string sNullText = "0";
+        private int nMaxDecimals = -1;
+        private string sDECIMALSMSG = "Invalid number - no more decimals allowed";
 
 	    #endregion
 
@@ -97,6 +101,19 @@
 		}
 
 
+        [Category("Appearance"), Browsable(true), Description("How many digits may be typed after the decimal point (0 = no decimal point, negative = no limit)")]
+        public int MaxDecimals
+        {
+            get
+            {
+                return nMaxDecimals;
+            }
+            set
+            {
+                nMaxDecimals = value;
+            }
+        }
+
         [Category("Appearance"), Browsable(true), Description("String for null text")]
         public string NullText
         {
@@ -107,6 +124,19 @@
             set
             {
                 sNullText = value;
+            }
+        }
+
+        [Category("Appearance"), Browsable(true), Description("Error message to be displayed when a key would exceed MaxDecimals")]
+        public string DecimalsErrorString
+        {
+            get
+            {
+                return sDECIMALSMSG;
+            }
+            set
+            {
+                sDECIMALSMSG = value;
             }
         }
 
@@ -152,18 +182,25 @@
 			{
 				try 
 				{
-					// Digits parse and pass; every other character throws and is sorted out in the
-					// catch block.
+					// Digits parse and pass unless they exceed MaxDecimals; every other character
+					// throws and is sorted out in the catch block.
 					int x = int.Parse(e.KeyChar.ToString());
-                    base.OnKeyPress(e);
+
+					if (FitsDecimalLimit(e.KeyChar))
+						base.OnKeyPress(e);
+					else
+						RejectDecimal(e);
 				} 
 				catch
 				{ 
-					// Checks the text as it stands before this key: with "12" a "." or "-" passes,
-					// while with "12.5" a second "." is rejected.
+					// Checks the text as it stands before this key: with "12" a "-" passes, and so
+					// does a "." that MaxDecimals allows, while with "12.5" a second "." is rejected.
 					if (Text.IndexOf(".", 0, Text.Length) == -1)
 					{
-						if ((e.KeyChar.ToString() == ".") || (e.KeyChar.ToString() == "-"))
+						// A "." typed inside the number turns the digits behind it into decimals.
+						if (e.KeyChar == '.' && !FitsDecimalLimit(e.KeyChar))
+							RejectDecimal(e);
+						else if ((e.KeyChar.ToString() == ".") || (e.KeyChar.ToString() == "-"))
                             base.OnKeyPress(e);
 						else
 						{
@@ -196,5 +233,52 @@
             base.OnLeave(e);
         }
         #endregion
+
+        #region Private Functions
+
+        // Tells whether the key may be typed at the caret under MaxDecimals. The key replaces the
+        // selection, so the text is judged as it would stand after the key.
+        private bool FitsDecimalLimit(char key)
+        {
+            if (nMaxDecimals < 0)
+                return true;
+
+            // Without decimals the point itself is refused, even at the end of the text.
+            if (key == '.' && nMaxDecimals == 0)
+                return false;
+
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            int nDecimals = CountDecimals(before + key + after);
+
+            // Pasted or assigned text may already be over the limit; a key that adds no further
+            // decimal to it still passes.
+            return nDecimals <= nMaxDecimals || nDecimals <= CountDecimals(Text);
+        }
+
+        // Counts the digits behind the first "."; a "-" standing there is not counted.
+        private static int CountDecimals(string number)
+        {
+            int nPoint = number.IndexOf('.');
+            int nCount = 0;
+
+            if (nPoint == -1)
+                return 0;
+
+            for (int i = nPoint + 1; i < number.Length; i++)
+            {
+                if (char.IsDigit(number[i]))
+                    nCount++;
+            }
+
+            return nCount;
+        }
+
+        private void RejectDecimal(KeyPressEventArgs e)
+        {
+            e.Handled = true;
+            ErrorMessage.SetError(this, sDECIMALSMSG);
+        }
+        #endregion
 	}
 }
